When an AggregateException reaches the error text helpers, only the first of its inner exceptions shows up in the result. If several instruments fail in one parallel operation, the text names one cause and silently drops the rest, so whoever reads it fixes one fault and runs into the next.

The combined message text, and the message with details, should cover every inner exception of an AggregateException at any depth, each followed by its own causes, in the order the aggregate holds them. Exceptions without multiple inner exceptions must keep producing exactly the text they produce today.

The joining code starts a StringBuilder with the outer message and then follows InnerException from one exception to the next until it reaches null. That is right for an ordinary chain, where each exception has at most one cause. An AggregateException is different: it holds a collection, InnerExceptions, and its InnerException property returns only the first element. The loop therefore sees the first failure and whatever lies beneath it, and never learns that the others exist.

Take an AggregateException with the message "Scan failed" holding two exceptions, "Pump offline" and "Detector busy". On the .NET Framework, joining with CRLF gives "Scan failed", CRLF, "Pump offline" today. Nothing hints that a second failure is missing, which is worse than an obviously incomplete text. With every inner exception followed, the result becomes "Scan failed", CRLF, "Pump offline", CRLF, "Detector busy".

The detailed message has the same gap through a slightly different route. It passes exception.InnerException to AllErrorMessages, so for the same aggregate the format receives "Scan failed" and "Pump offline". Repairing the loop alone would not help here, because the step from the aggregate to its first inner exception happens before the loop is entered. This method needs the messages of everything below the outer exception, without the outer message itself, since that is already the first format argument.

That suggests one shared walk that yields all messages below a given exception. The joining method puts the outer message first and appends each yielded message with the separator; the detailed method joins only the yielded ones. The order then has one definition, and the two texts cannot disagree about which failures they mention. Both also need the CRLF that is now a literal in the single-argument overload, so I give it a private constant rather than write it twice.

Order matters as soon as the chain can branch. I want each inner exception followed immediately by its own causes, before the next sibling starts. If "Pump offline" itself wraps "Port closed", the joined messages should read "Scan failed", "Pump offline", "Port closed", "Detector busy". Going level by level would put "Detector busy" between the pump failure and its cause, and a flat list of messages has no indentation to repair that impression. It also keeps today's text as the beginning of the new one, with further failures coming after it.

AggregateException.Flatten is the obvious alternative, but it does not fit. It only exists on the aggregate, so an aggregate wrapped in an ordinary exception would still need a walk to find it. It also discards the messages of nested aggregates, which the present loop includes when it passes through them. A recursive method would be shorter, yet the current loop uses no call stack per exception, and I would rather keep that for long chains. An explicit stack does so; siblings are pushed in reverse so that the first one is popped first.

For an exception that is not an aggregate, the list of direct inner exceptions is either empty or holds just InnerException, so the walk visits the same exceptions in the same order as the loop does. "A" wrapping "B" wrapping "C" yields all three, joined as before. An aggregate with one inner exception also keeps its text. An aggregate created without any has a null InnerException and an empty collection, so the joined text is its own message and the detailed method still takes the branch that returns Message alone.

I leave the aggregate's own message in place even when it is a generic one. Removing it would change text that callers get now, and a custom message such as "Scan failed" is useful. Newer .NET runtimes append the inner messages to an aggregate's Message, so some repetition can occur there; it already can for the first inner exception. If the same exception object sits in two branches it is reported twice, which reflects the structure faithfully, and I see no reason to filter it.

No public signature needs to change. The hardware monitoring service worker calls AllErrorMessages with the exception it has, and it simply receives a longer text when an aggregate with several failures is involved. The header comment says the one-line and detailed variants build on AllErrorMessages, so the one-line text should gain the extra messages too. That comment also speaks only of the InnerException chain, and the remark that a chain of n exceptions yields n messages no longer tells the whole story, so both need new wording.

Tests should pin the two-failure aggregate for the joined and the detailed text, the nested case with "Port closed" ahead of "Detector busy", and an aggregate wrapped inside an ordinary exception. A plain three-level chain, an aggregate with one inner exception and an empty aggregate should guard the unchanged results. The aggregate's expected text is best built from its Message property, so that the tests do not depend on how a given runtime composes it.

@@ -1,9 +1,11 @@
 /*
- * Exception type for hardware monitoring, plus static helpers that turn any exception and its
- * InnerException chain into text. AllErrorMessages joins the messages from outer to inner, and the
- * one-line and detailed variants build on it, taking their separator and format from Resources.
+ * Exception type for hardware monitoring, plus static helpers that turn any exception and all its
+ * inner exceptions into text. AllErrorMessages joins the messages from outer to inner, following
+ * every branch of an AggregateException, and the one-line and detailed variants build on the same
+ * walk, taking their separator and format from Resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -57,9 +59,15 @@
             }
         }
 
+        private const string DefaultMessageSeparator = "\r\n";
+
+        /// <summary>
+        /// Joins the messages with CRLF. All inner exceptions of an AggregateException are included,
+        /// each one followed by its own inner exceptions.
+        /// </summary>
         public static string AllErrorMessages( Exception exception )
         {
-            return AllErrorMessages( exception, "\r\n" );
+            return AllErrorMessages( exception, DefaultMessageSeparator );
         }
 
         /// <summary>
@@ -86,15 +94,46 @@
                 separator = string.Empty;
             }
             StringBuilder exceptionMessageBuilder = new StringBuilder( exception.Message );
-            Exception innerException = exception.InnerException;
-            // Walks to the innermost exception, so a chain of n exceptions yields n messages.
-            while( innerException != null )
+            foreach( string innerMessage in GetInnerErrorMessages( exception ) )
             {
-                exceptionMessageBuilder.Append( separator + innerException.Message );
-                innerException = innerException.InnerException;
+                exceptionMessageBuilder.Append( separator + innerMessage );
             }
 
             return exceptionMessageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Yields the message of every exception below the given one, but not its own message. Each
+        /// exception is followed by its own inner exceptions before its next sibling.
+        /// </summary>
+        private static IEnumerable<string> GetInnerErrorMessages( Exception exception )
+        {
+            // Siblings are pushed in reverse so that the first one is popped first.
+            Stack<Exception> pendingExceptions = new Stack<Exception>( GetDirectInnerExceptions( exception ).Reverse() );
+            while( pendingExceptions.Count > 0 )
+            {
+                Exception currentException = pendingExceptions.Pop();
+                yield return currentException.Message;
+                foreach( Exception innerException in GetDirectInnerExceptions( currentException ).Reverse() )
+                {
+                    pendingExceptions.Push( innerException );
+                }
+            }
+        }
+
+        private static IList<Exception> GetDirectInnerExceptions( Exception exception )
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregateException = exception as AggregateException;
+            if( aggregateException != null )
+            {
+                return aggregateException.InnerExceptions;
+            }
+            if( exception.InnerException == null )
+            {
+                return new Exception[0];
+            }
+            return new Exception[] { exception.InnerException };
         }
 
         public static string MessageWithDetails( Exception exception )
@@ -105,15 +144,15 @@
             }
             string exceptionMessage;
             // Without an inner exception the result is just Message. Otherwise the format receives
-            // the outer message and the chain starting at the inner exception, so the outer
-            // message appears only once.
+            // the outer message and the messages of all exceptions below it, so the outer message
+            // is not repeated in the details.
             if( exception.InnerException == null )
             {
                 exceptionMessage = exception.Message;
             }
             else
             {
-                string innerException = AllErrorMessages( exception.InnerException );
+                string innerException = string.Join( DefaultMessageSeparator, GetInnerErrorMessages( exception ).ToArray() );
 
                 exceptionMessage = string.Format( CultureInfo.CurrentCulture, Resources.ErrorWithDetailFormat, exception.Message, innerException );
             }
